The merged check only looks at history from one day before the publish time, and that day is fixed. If a published commit carries a committer date earlier than that, because of a slow clock or because it was committed days before it was published, the check can call it unmerged even though it is in the head's history.

Callers should be able to choose how far before the publish time the check looks. Zero or negative spans should be refused, and very long ones should reach back to the start of 1970 instead of failing. Callers that choose nothing must keep today's one-day behaviour.

The check derives one value, cutoffUtc, by subtracting TimeSpan.FromDays(1) from publishUtcTime. The comment at the top of the file explains how that value is used: the first fetch asks for commits since the cutoff, and the depth search gives up once the fetched history ends before it. The fixed day therefore decides how old a commit may look before either route stops seeing it, and a caller has no say in it.

That matters because the two dates come from different places. The publish time is handed in by the caller, while the date on a commit is whatever was recorded when it was made. Suppose the publish time is 10 March 2024 at 12:00 UTC and the commit is dated 7 March. Today the cutoff is 9 March at 12:00, so the date-limited fetch probably leaves the commit out and the answer is false, even if the head does reach it. With a margin of seven days the cutoff becomes 3 March at 12:00 and the commit falls inside the window.

I considered simply replacing the single day with a larger constant. That would make every check fetch more history, including the many where a day is plenty, and it would only move the limit somewhere else. The caller is better placed to know whether its commits may be much older than their publish time, so I want this to be an option with the present day as its default.

The option goes on IsMergedAsync as an optional parameter after the cancellation token. That is a slightly unusual position, but it leaves existing argument lists valid. PullGitWorkspaceChanges awaits this method, and its call keeps compiling and keeps the one-day cutoff. I use a nullable TimeSpan because a TimeSpan of one day cannot be a compile-time default, and because null cleanly separates "not chosen" from a real value. Nothing needs to change in the depth search, since it works from the cutoff rather than from the margin.

Two kinds of input need a decision. A margin of zero puts the cutoff exactly at the publish time, and a negative one puts it later, so a commit made moments before publishing would be missed. That is a caller mistake that would otherwise surface as a quiet wrong answer, so I reject both with ArgumentOutOfRangeException. The cutoff is computed before the scratch directory path is even built, so a rejected margin leaves nothing on disk. As the method is async, the exception arrives through the returned task.

At the other end, a caller may pass something enormous to mean "look at everything". Subtracting TimeSpan.MaxValue from a 2024 date throws, because the result lies before the smallest DateTime. I compare the margin with the distance from a fixed earliest cutoff to the publish time, which cannot overflow, and return that earliest cutoff when the margin reaches it. I choose 2 January 1970 so that the cutoff is always a positive Unix timestamp, as a zero or negative one is an awkward thing to send to a Git server. The cost of a very wide margin is a larger fetch, which the parameter's documentation should mention.

When no margin is given I keep the plain subtraction, with neither the check nor the earliest limit applied. Clamping there as well would look tidier, but it would alter what a call with a very early publish time gets today, and the default path should not move at all.

Tests should pin down the cutoff in four situations: no margin gives exactly one day before the publish time, seven days gives seven days before, TimeSpan.MaxValue gives 2 January 1970, and zero or a negative span faults the task without creating a scratch directory. An end-to-end case is worth having too: a reachable commit dated three days before publishing should be found with a seven-day margin. The opening comment states the one-day cutoff as a fact, so it has to describe it as the default instead.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a published commit is reachable from a head commit on a remote Git repository by
  * fetching only recent history into a scratch repository that is removed afterwards. It first
- * fetches commits since a cutoff one day before the publish time and asks rev-list. When the
- * server refuses that fetch, IsMergedByDepthAsync fetches ever deeper until the commit appears,
- * the history runs out or the fetched history ends before the cutoff.
+ * fetches commits since a cutoff, which is one day before the publish time unless the caller sets
+ * another margin, and asks rev-list. When the server refuses that fetch, IsMergedByDepthAsync
+ * fetches ever deeper until the commit appears, the history runs out or the fetched history ends
+ * before the cutoff.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
 {
     internal static class CheckGitPublishMerged
     {
+        /// <summary>
+        /// The cutoff margin is how long before the publish time the searched history starts; one
+        /// day when omitted. A wider margin finds commits whose committer date is well before the
+        /// publish time, at the cost of fetching more history. It must be greater than zero.
+        /// </summary>
         internal static async Task<bool> IsMergedAsync(
             string gitUrl,
             string headCommitSha,
@@ -27,10 +33,11 @@
             string scratchRoot,
             string allowedGitProtocols,
             FlexibleBufferPool bufferPool,
-            CancellationToken ct)
+            CancellationToken ct,
+            TimeSpan? cutoffMargin = null)
         {
             long ini = Environment.TickCount;
-            DateTime cutoffUtc = publishUtcTime - TimeSpan.FromDays(1);
+            DateTime cutoffUtc = GetCutoffUtc(publishUtcTime, cutoffMargin);
 
             // A GUID in N format gives each call its own scratch directory, and the finally block
             // removes it on every exit, including failures and cancellation.
@@ -210,6 +217,35 @@
             return true;
         }
 
+        static DateTime GetCutoffUtc(DateTime publishUtcTime, TimeSpan? cutoffMargin)
+        {
+            if (cutoffMargin == null)
+                return publishUtcTime - DefaultCutoffMargin;
+
+            TimeSpan margin = cutoffMargin.Value;
+
+            if (margin <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cutoffMargin),
+                    margin,
+                    "The cutoff margin must be greater than zero.");
+            }
+
+            // Comparing before subtracting keeps huge margins, such as TimeSpan.MaxValue, from
+            // going below the range of DateTime.
+            if (margin >= publishUtcTime - EarliestCutoffUtc)
+                return EarliestCutoffUtc;
+
+            return publishUtcTime - margin;
+        }
+
+        static readonly TimeSpan DefaultCutoffMargin = TimeSpan.FromDays(1);
+
+        // One day after the Unix epoch, so that the cutoff is always a positive timestamp.
+        static readonly DateTime EarliestCutoffUtc =
+            new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc);
+
         static readonly ILog mLog = LogManager.GetLogger("GitWorkspace");
     }
 }
